The cancel action on a completed transfer row is always enabled. A row whose batch id was never assigned still offers Cancel, and clicking it asks the transfer engine to cancel batch 0. A row that has already been cancelled can be cancelled again and again, and each click sends another reload. The button should be enabled only while a real batch is assigned and has not yet been cancelled from this row. The row should also show, in a property the view can bind to, that it has been cancelled.

Right now the constructor builds `CancelCommand` as a plain `RelayCommand(Cancel)` with no can-execute predicate. The command always reports that it can run. `Cancel` calls `SolroVanModel.CancelBatch(BatchId)` without any check and then sends a `TransferItemReloadMessage` carrying the row. `BatchId` is an auto-property, and its own doc comment says it stays 0 until set. The row has no memory that a cancel has already happened, so nothing stops repeated requests for the same batch.

Two cases show the problem. Take a row created through the constructor whose `BatchId` is never assigned. Today Cancel calls `CancelBatch(0)` and sends a reload, so a meaningless id reaches the engine. Take a row with `BatchId` 42. The first click cancels 42 and reloads, which is correct. A second click calls `CancelBatch(42)` again and sends a second reload, and the button looks exactly as it did before. After the change, the first row has its cancel command disabled and a direct `Execute` does nothing. The second row cancels 42 once, then `IsCancelled` becomes true and the command reports that it cannot execute.

The obvious place for the rule is the command's can-execute predicate, because bound buttons in the view disable themselves from that. I will add a private `CanCancel` that returns `BatchId != 0 && !IsCancelled` and pass it to the `RelayCommand` constructor. Hiding the button through a separate visibility flag would duplicate the rule and would not protect `Execute` calls made from code. For the same reason `Cancel` checks `CanCancel()` again itself and returns early when it is false, because `ICommand.Execute` can be invoked without consulting `CanExecute`.

A predicate alone is not enough: WPF only asks it again when the command raises `CanExecuteChanged`. Both inputs can change after construction. Callers build the row with `new CompleteItemViewModel(_messenger)` and very likely assign `BatchId` afterwards, probably in an object initializer. So `BatchId` becomes a field-backed property that goes through `SetProperty` and, when the value actually changes, calls a small `RefreshCancelCommand` helper. `CancelCommand` is typed as `ICommand?` and has a public setter, so a caller could replace it. The helper therefore notifies only when the current command is a `RelayCommand` and does nothing otherwise. Nothing is ever assigned before the constructor runs, so the command already exists when a caller sets `BatchId`.

The new `IsCancelled` property follows the pattern of the other backed properties, with one difference: its setter is private. The only thing that should mark the row cancelled is the row's own cancel, and a public setter would let outside code re-enable cancellation. The setter also refreshes the command when the value changes. `BatchId` now raises `PropertyChanged`, which it never did before. That is harmless to existing bindings and is what lets the view react to it.

The order inside `Cancel` matters to receivers of the reload message. The existing comment promises that the reload goes out only after `CancelBatch` returns. I will keep that order and set `IsCancelled = true` between the two calls, so a receiver that inspects the row while reloading already sees it marked cancelled. The comment is rewritten to say this, and the `BatchId` doc comment gains a note that the command is disabled while the id is 0. If `CancelBatch` throws, `IsCancelled` stays false and the user can try again, which seems the right outcome for a failed request.

Several things stay the same. `TransfersViewModel` reads `completeItem.BatchId` to load details, and that is still a public get/set `uint`, so that call and any initializer assignment compile unchanged. `ClickCommand`, `Click`, the display text and the error flags are untouched. A caller that swaps in its own `CancelCommand` keeps its own behaviour, because the private `Cancel` is only reachable through the command built in the constructor.

Tests should cover four things. A fresh row reports `CancelCommand.CanExecute(null)` as false. Setting `BatchId` to a nonzero value raises `CanExecuteChanged` and flips the result to true. Executing the command sends exactly one reload message and leaves `IsCancelled` true with `CanExecute` false. Calling `Execute` a second time sends no further message. Exercising `SolroVanModel.CancelBatch` itself probably needs a seam or integration setup, so the messenger-side assertions are the reliable part to check.

@@ -83,6 +83,22 @@
             set { SetProperty(ref _errorMessage, value); }
         }
 
+        private bool _isCancelled;
+
+        /// <summary>
+        /// Becomes true once Cancel has asked SolroVanModel to cancel the batch; the cancel
+        /// command stays disabled from then on.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+            private set
+            {
+                if (SetProperty(ref _isCancelled, value))
+                    RefreshCancelCommand();
+            }
+        }
+
         private uint _completedTasks;
 
         public uint CompletedTasks
@@ -92,10 +108,21 @@
             // assigned.
             set { SetProperty(ref _completedTasks, value); SetDisplayText(_completedTasks); }
         }
+        private uint _batchId;
+
         /// <summary>
-        /// Stays 0 until set; Cancel passes it to SolroVanModel.CancelBatch.
+        /// Stays 0 until set; Cancel passes it to SolroVanModel.CancelBatch, and the cancel
+        /// command is disabled while it is 0.
         /// </summary>
-        public uint BatchId { get; set; }
+        public uint BatchId
+        {
+            get { return _batchId; }
+            set
+            {
+                if (SetProperty(ref _batchId, value))
+                    RefreshCancelCommand();
+            }
+        }
         public object? Data { get; set; }
 
         private void SetDisplayText(uint completedItems)
@@ -112,7 +139,7 @@
         public CompleteItemViewModel(IMessenger messenger)
         {
             _messenger = messenger;
-            CancelCommand = new RelayCommand(Cancel);
+            CancelCommand = new RelayCommand(Cancel, CanCancel);
             ClickCommand = new RelayCommand(Click);
         }
 
@@ -124,11 +151,26 @@
         }
 
 
+        private bool CanCancel()
+        {
+            return BatchId != 0 && !IsCancelled;
+        }
+
+        private void RefreshCancelCommand()
+        {
+            if (CancelCommand is RelayCommand command)
+                command.NotifyCanExecuteChanged();
+        }
+
         private void Cancel()
         {
-            // The reload message goes out only after CancelBatch returns, so any receiver that
-            // reloads does so after the cancel request has been made.
+            // Checked again here because ICommand.Execute can be called without CanExecute.
+            if (!CanCancel())
+                return;
+            // The reload message goes out only after CancelBatch returns and IsCancelled is set,
+            // so any receiver that reloads sees the row already marked as cancelled.
             SolroVanModel.CancelBatch(BatchId);
+            IsCancelled = true;
             var message = new TransferItemReloadMessage(this);
             _messenger.Send(message);
         }
